GreatwallStroke states the same drawing rules several times over. The brick line and the wall each carry their own point check, their own line drawing and their own step that moves PrePoint on. The "no previous point" value is written out in two places, and so is the base size of the drawing attributes. A change to any of these rules has to be repeated by hand, and a missed copy would break the chain of segments. Each rule should live in one place, with the rendered stroke, the sizes and the constructor staying exactly as they are.

The two drawing actions differ in one respect only: which points the pen visits on its way from PrePoint to the incoming point. DrawActionLine goes straight there. DrawActionWall goes through two intermediate points that CalcBothUpPoints derives from the segment and RoadHeight. Everything around that difference is the same in both: ask CheckPoint, return if it says no, draw lines with Pen, then set PrePoint to the point just reached.

That shared frame is what makes the strokes join up. The header comment says each segment starts where the previous one ended, and this holds only because both methods end with the same assignment. If a third shape were written and its author forgot that last line, the next segment would start from a stale point. The same goes for the guard at the top. I want the frame to exist once, so that an action has nothing to say except what its shape is.

The wall has a smaller repetition inside it. Its three DrawLine calls each name the end of the previous line as their own start, so the path PrePoint, wallPoints[0], wallPoints[1], point is spelled out as overlapping pairs. A loop that remembers where the last line ended expresses the same path as a plain sequence, and the single line of the brick action is then just a sequence of length one.

The first alternative I consider is a helper that takes ready-made vertices and draws through them, leaving the check in each action. It is simpler to read, but it keeps the guard duplicated, which is half of the problem. Computing the wall points before calling a guarded helper is not a good answer either: CheckPoint belongs to the stroke's shared machinery, and it probably touches state on the first point of a pass, so the wall points should be worked out only after it has accepted the point. Doing it earlier would also run CalcBothUpPoints against the infinite start value for nothing.

So DrawOutline takes a small function from start and end to the vertices, and calls it only once the check has passed. It reads PrePoint after the check, hands it to the function as the start, walks the returned points, and finally sets PrePoint to the point. The order of operations for an accepted point is therefore the order of today: check, compute, draw, advance. I write the delegate type as System.Func, in the same qualified way the list already spells System.Action, so no further using directive is needed.

It is tempting to drop a check altogether, because the header says that only accepted points are passed to DrawPoint, which makes the one inside the actions look redundant. I leave it alone. DrawPoint probably decides which action runs and how often, and if it ever offers the same point twice, the inner check is what can reject the second offer once PrePoint has moved. Removing it would be a change of behaviour resting on a guess, while sharing it is not.

The reset value is the second rule that exists twice. Both InitialDrawBehaviors and DrawCore assign a Point built from two negative infinities, and nothing but their equality says they mean the same thing. A private ResetPrePoint gives that value one home, and the explanation of why a redraw starts from it moves there too. Both callers keep the assignment at the position it has now: after the attribute sizes during initialisation, and before the loop over StylusPoints during a redraw.

The third is the literal 24, used for both Width and Height of DrawingAttributes. I give it the name AttributeBoxSize next to the other base measures, as a const int like WallStepLength. At Scale 1.5 the present lines compute 24 * 1.5, which is 36, for each side; the new lines multiply the same 24 by the same 1.5 and also get 36, which agrees with the comment that speaks of a 36 by 36 box. The comment in the constructor mentions the size by its number, so it should refer to the name instead, and the number then has a single home.

Take a brick segment with PrePoint at (5, 5) and an accepted point at (20, 5). Today one line goes from (5, 5) to (20, 5) and PrePoint becomes (20, 5). Under the new lines the vertex array holds only (20, 5), the loop runs once with start at (5, 5), draws that same line, and PrePoint becomes (20, 5). For a wall from (0, 0) to (10, 0), call the two computed points A and B. Today the lines are (0, 0) to A, A to B, and B to (10, 0). The loop goes over A, B and (10, 0) with start moving along behind it, so it draws the same three lines in the same order and leaves PrePoint at (10, 0).

A rejected point is the edge case worth care. In both actions it returns before any drawing and before the assignment, and the single guard does the same, with the vertex function never called. The cost of the new shape is one short array for each accepted point plus the delegate, which I consider negligible beside the drawing calls themselves. DrawActionLine and DrawActionWall keep their names and signatures, so the DrawActions list holds the same two entries in the same order.

Outside this class little can notice. RoadInk constructs the stroke with saved points and a scale of 1, and MagicPenMode passes its type along with a scale; neither the constructor's signature nor the type's name moves. The new members are private. The header comment and the comment above DrawActions both say that the actions themselves advance PrePoint, which stops being literally true, so both need to name DrawOutline as the place where it happens.

A test should pin the drawing rather than the structure. Rendering a fixed set of points into a DrawingGroup and comparing the line geometries, in order, would cover both shapes and the joins between segments. Rendering the same stroke twice should show each pass starting from the reset value rather than from the last point of the earlier pass, provided the choice of action in DrawPoint is repeatable, which still has to be checked. A last check at Scale 1.5 should find both attribute sizes at 36.

@@ -2,7 +2,8 @@
  * Renders a Great Wall style stroke from stylus points. Step length, wall height and a gray pen 2
  * units wide are derived from the scale at construction. Each redraw walks the points from a reset
  * PrePoint and passes accepted points to DrawPoint, which has two actions to work with: a plain
- * line and a three-segment wall outline. Both actions move PrePoint forward, so each segment
+ * line and a three-segment wall outline. Each action only supplies the vertices of its shape;
+ * DrawOutline checks the point, draws the lines and moves PrePoint forward, so each segment
  * starts where the previous one ended.
  */
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         //点集步长。与点集的绘制高度有关。
         private const int WallStepLength = 10;
 
+        //绘制属性的基准边长（宽与高相同）
+        private const int AttributeBoxSize = 24;
+
         //长城颜色
         private readonly Color _color = Color.FromRgb(102, 102, 102);
 
@@ -47,7 +51,7 @@
         public GreatwallStroke([NotNull] StylusPointCollection stylusPoints, double scale = 1) : base(stylusPoints, scale)
         {
             // Runs before InitialDrawBehaviors, which then overwrites DrawingAttributes.Width and
-            // Height, so the 24 * Scale size set there is the one that stays. The pen width here
+            // Height, so the AttributeBoxSize * Scale set there is the one that stays. The pen width here
             // scales too, e.g. 3 at Scale 1.5.
             InitialDrawingAttributes(_color, StrokeThickness * scale);
             InitialDrawBehaviors();
@@ -63,11 +67,11 @@
             // attribute box is 36 by 36.
             StepLength = (WallStepLength * Scale);
             RoadHeight = (WallHeight * Scale);
-            DrawingAttributes.Width = 24 * Scale;
-            DrawingAttributes.Height = 24 * Scale;
-            PrePoint = new Point(double.NegativeInfinity, double.NegativeInfinity);
-            // These are the actions DrawPoint works from. Both return early on points CheckPoint
-            // rejects and otherwise advance PrePoint.
+            DrawingAttributes.Width = AttributeBoxSize * Scale;
+            DrawingAttributes.Height = AttributeBoxSize * Scale;
+            ResetPrePoint();
+            // These are the actions DrawPoint works from. Both go through DrawOutline, which skips
+            // points CheckPoint rejects and otherwise advances PrePoint.
             DrawActions = new List<System.Action<DrawingContext, Point>>()
             {
                 DrawActionLine,
@@ -77,9 +81,7 @@
 
         protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
         {
-            // Reset so every redraw starts from the same state instead of continuing from the last
-            // point of the previous pass.
-            PrePoint = new Point(double.NegativeInfinity, double.NegativeInfinity);
+            ResetPrePoint();
             foreach (StylusPoint stylusPoint in StylusPoints)
             {
                 var pt = (Point)stylusPoint;
@@ -97,13 +99,7 @@
         /// </summary>
         private void DrawActionLine(DrawingContext drawingContext, Point point)
         {
-            // A rejected point draws nothing and leaves PrePoint unchanged.
-            if (!CheckPoint(point))
-            {
-                return;
-            }
-            drawingContext.DrawLine(Pen, PrePoint, point);
-            PrePoint = point;
+            DrawOutline(drawingContext, point, (start, end) => new Point[] { end });
         }
 
         /// <summary>
@@ -111,16 +107,46 @@
         /// </summary>
         private void DrawActionWall(DrawingContext drawingContext, Point point)
         {
+            DrawOutline(drawingContext, point, (start, end) =>
+            {
+                // The wall is the path start → wallPoints[0] → wallPoints[1] → end, with the two
+                // middle points computed from the segment and RoadHeight.
+                var wallPoints = start.CalcBothUpPoints(end, RoadHeight);
+                return new Point[] { wallPoints[0], wallPoints[1], end };
+            });
+        }
+
+        /// <summary>
+        /// 重置 PrePoint，表示尚无前一个点
+        /// </summary>
+        private void ResetPrePoint()
+        {
+            // Every redraw starts from this state instead of continuing from the last point of the
+            // previous pass.
+            PrePoint = new Point(double.NegativeInfinity, double.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// 从 PrePoint 起依次连接各顶点，并将 PrePoint 移到终点
+        /// </summary>
+        /// <param name="drawingContext"></param>
+        /// <param name="point">本段的终点</param>
+        /// <param name="getVertices">由起点和终点计算依次经过的顶点，最后一个为终点</param>
+        private void DrawOutline(DrawingContext drawingContext, Point point,
+            System.Func<Point, Point, Point[]> getVertices)
+        {
+            // A rejected point draws nothing and leaves PrePoint unchanged.
             if (!CheckPoint(point))
             {
                 return;
             }
-            // The wall is the path PrePoint → wallPoints[0] → wallPoints[1] → point, with the two
-            // middle points computed from the segment and RoadHeight.
-            var wallPoints = PrePoint.CalcBothUpPoints(point, RoadHeight);
-            drawingContext.DrawLine(Pen, PrePoint, wallPoints[0]);
-            drawingContext.DrawLine(Pen, wallPoints[0], wallPoints[1]);
-            drawingContext.DrawLine(Pen, wallPoints[1], point);
+            // Read PrePoint only after the check has accepted the point.
+            var start = PrePoint;
+            foreach (var vertex in getVertices(start, point))
+            {
+                drawingContext.DrawLine(Pen, start, vertex);
+                start = vertex;
+            }
             PrePoint = point;
         }
     }
